When a publication row has a handler whose DynamicReference is null or is not a MITEBEX_RelationalContentItem, reading any of its six name, code or description strings fails with a bare runtime error. Nothing in it says which string was read or whether the published item or the host is at fault. The null case surfaces as a NullReferenceException, which the comment there does not mention. Failures should name the property, the handler and what was found. A wrong type should remain an InvalidCastException; a null reference should become an InvalidOperationException. Null handlers must still give an empty string.

Each of the six string getters does the same thing. If its handler is null it returns string.Empty; otherwise it casts the handler's DynamicReference to MITEBEX_RelationalContentItem and reads Name, CodeString or ShortDescription from the result. The null check covers the handler only. Whatever is wrong one step further in, at DynamicReference, is left to the runtime to report, and the runtime knows nothing about publications, hosts or rows.

There are two ways to fail there, and they behave differently. A reference of another type makes the cast throw InvalidCastException, as the comment in the first getter says. A null reference passes the cast, because casting null to a reference type succeeds, and the member access after it throws NullReferenceException. So the comment is incomplete: it says the reference must be a MITEBEX_RelationalContentItem or InvalidCastException follows, and null does not follow that rule.

The row holds two handlers with near-identical getters, so the question after a failure is always which side broke. The news publisher fills PublishingHostContentItem from a host's ParentItemHandler and PublishedContentItem from the handler of the item being published. These are different sources, and a bad reference in one points to a different cause than a bad reference in the other. At best a stack trace gives the getter, and only if it was kept and the getter was not inlined; the message itself gives nothing. The properties are probably often read while a list is being rendered, where the message may be all that survives.

I considered returning string.Empty for these cases too, since the getters already have that fallback. That would be wrong. An empty string means that no handler was set; using it for a handler with a broken reference would hide a real fault behind a blank cell in a listing. The failure should stay a failure, only a readable one.

I also considered validating when the handlers are assigned. That does not fit the way the row works: the strings are read through the handlers on every call, so a reference that is fine at assignment may not be fine later, and one that is not yet loaded may be by the time it is read. It would also make assignments throw that succeed today. The check therefore belongs at the moment of reading.

Writing both checks into six getters would give twelve near-copies of a message, so one private static method, GetContentItem, does the work. It takes the handler, the name of the handler property and the name of the string property being read. Each getter keeps its own null test and its string.Empty branch and only swaps the inline cast for this call. The names are passed as plain string literals, which needs no particular compiler version; the price is that a rename has to touch the literal as well.

For a wrong type I keep InvalidCastException, so any code that catches it goes on working and only the text differs. For null I choose InvalidOperationException instead of throwing NullReferenceException by hand, since that type is meant for the runtime and says nothing about the state of the object. This is a visible change of type for a caller that catches NullReferenceException, which seems unlikely but is worth a search before merging. Both exception types live in System, so the file needs that import.

Take a row whose PublishingHostContentItem is a handler with a null DynamicReference. Today PublishingHostContentItemName throws NullReferenceException with the runtime's generic text. Afterwards it throws InvalidOperationException reading "Cannot read PublishingHostContentItemName: the DynamicReference of PublishingHostContentItem is null", followed by the handler's type in brackets. If PublishedContentItem instead carries a string as its reference, PublishedContentItemCodeString throws InvalidCastException both before and after, but the new message says that the DynamicReference of PublishedContentItem is a System.String and gives the full name of the expected type. A proper content item gives the same string as now, and a null handler still gives an empty one.

One detail matters inside the method: DynamicReference is read once into a local of type object, and both checks use that local. Reading it again for the message could report something other than what failed if the handler loads its item on demand. The handler's own type goes into both messages because in the null case it is the only clue to what kind of handler was involved. I take nothing else from the handler, so building the message cannot itself run into an unloaded item.

The comment in the first getter has to change with the code, so that it gives both exceptions and no longer suggests that one covers everything. Tests should pin down, for each of the six properties, that a null reference gives InvalidOperationException and a foreign type gives InvalidCastException, and that each message contains both the property name and the right handler name. That last check matters most, since a literal copied from a neighbouring getter would compile and mislead. A null handler returning string.Empty and a valid item returning its own value complete the set.

@@ -5,6 +5,7 @@
  * reflect the current state of the loaded items, while IsPublished is a stored value that is never
  * recomputed.
  */
+using System;
 using FenreTix.Classes.DesignPatterns.Provider;
 using FenreTix.Classes.Indexing;
 using FenreTix.Classes.Membership;
@@ -25,11 +26,13 @@
         public MITEBEX_IItemHandler PublishedContentItem { get; set; }        
         public string PublishedContentItemCodeString {
             // When the handler is set, its DynamicReference must be a
-            // MITEBEX_RelationalContentItem, or this getter and each sibling getter throw
-            // InvalidCastException.
+            // MITEBEX_RelationalContentItem. This getter and each sibling getter throw
+            // InvalidOperationException when it is null and InvalidCastException when it is of
+            // another type; the message names the property and the handler.
             get {                 
                 if (PublishedContentItem != null)
-                    return ((MITEBEX_RelationalContentItem)PublishedContentItem.DynamicReference).CodeString;
+                    return GetContentItem(PublishedContentItem, "PublishedContentItem",
+                        "PublishedContentItemCodeString").CodeString;
                 else
                     return string.Empty;
             } }
@@ -38,7 +41,8 @@
             get
             {
                 if (PublishedContentItem != null)
-                    return ((MITEBEX_RelationalContentItem)PublishedContentItem.DynamicReference).Name;
+                    return GetContentItem(PublishedContentItem, "PublishedContentItem",
+                        "PublishedContentItemName").Name;
                 else
                     return string.Empty;
             }
@@ -48,7 +52,8 @@
             get
             {
                 if (PublishedContentItem != null)
-                    return ((MITEBEX_RelationalContentItem)PublishedContentItem.DynamicReference).ShortDescription;
+                    return GetContentItem(PublishedContentItem, "PublishedContentItem",
+                        "PublishedContentItemShortDescription").ShortDescription;
                 else
                     return string.Empty;
             }
@@ -62,7 +67,8 @@
             get
             {
                 if (PublishingHostContentItem != null)
-                    return ((MITEBEX_RelationalContentItem)PublishingHostContentItem.DynamicReference).Name;
+                    return GetContentItem(PublishingHostContentItem, "PublishingHostContentItem",
+                        "PublishingHostContentItemName").Name;
                 else
                     return string.Empty;
             }
@@ -72,7 +78,8 @@
             get
             {
                 if (PublishingHostContentItem != null)
-                    return ((MITEBEX_RelationalContentItem)PublishingHostContentItem.DynamicReference).CodeString;
+                    return GetContentItem(PublishingHostContentItem, "PublishingHostContentItem",
+                        "PublishingHostContentItemCodeString").CodeString;
                 else
                     return string.Empty;
             }
@@ -82,7 +89,8 @@
             get
             {
                 if (PublishingHostContentItem != null)
-                    return ((MITEBEX_RelationalContentItem)PublishingHostContentItem.DynamicReference).ShortDescription;
+                    return GetContentItem(PublishingHostContentItem, "PublishingHostContentItem",
+                        "PublishingHostContentItemShortDescription").ShortDescription;
                 else
                     return string.Empty;
             }
@@ -92,5 +100,32 @@
         /// the host at the time the row was built.
         /// </summary>
         public bool IsPublished { get; set; }
+
+        /// <summary>
+        /// Gives the content item behind a handler that is not null. Every name, code and
+        /// description getter reads through here, so that a failure names the property being read
+        /// and the handler at fault.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DynamicReference is null.</exception>
+        /// <exception cref="InvalidCastException">DynamicReference is of another type.</exception>
+        private static MITEBEX_RelationalContentItem GetContentItem(
+            MITEBEX_IItemHandler handler, string handlerName, string propertyName)
+        {
+            // Read once, so that the message describes the same reference that was checked.
+            object reference = handler.DynamicReference;
+            if (reference == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0}: the DynamicReference of {1} is null (handler type {2}).",
+                    propertyName, handlerName, handler.GetType().FullName));
+
+            MITEBEX_RelationalContentItem contentItem = reference as MITEBEX_RelationalContentItem;
+            if (contentItem == null)
+                throw new InvalidCastException(string.Format(
+                    "Cannot read {0}: the DynamicReference of {1} is a {2}, not a {3} (handler type {4}).",
+                    propertyName, handlerName, reference.GetType().FullName,
+                    typeof(MITEBEX_RelationalContentItem).FullName, handler.GetType().FullName));
+
+            return contentItem;
+        }
     }
 }
